The final accommodation amount for a foreign country is hard to follow. It is meant to be the minimum for the nights minus what the parts cost, but the code gets there by negating the minimum, adding the parts and negating the total again. The nights are summed in two separate places, and flipping an amount's sign is also spelled out twice. Please make the calculation read the way the rule is stated, with each of these steps expressed once. All public members, amounts, currencies and displayed texts must stay as they are, because the country totals depend on them.

The rule behind FinalAmountInCountryCurrency is short: take the minimum for the nights and subtract what the parts cost. The present getter hides that. It sums AmountInCountryCurrency over the parts, adds MinimumLevelForAccomodationInCountryCurrency, which is already the minimum with its sign flipped, and then negates the whole expression. A reader has to cancel two minus signs to see the result, and the comment above the return has to work through the algebra to make it believable.

Two smaller repetitions sit around it. MinimumLevelAmountForAccomodationInCountryCurrency multiplies the rate by its own sum of AccomodationCounter over the parts, although the component's public AccomodationCounter returns exactly that sum. Sign flipping is also written out twice, once in MinimumLevelForAccomodationInCountryCurrency and once in NegativeAmountToDisplay, where it takes two locals called a and res. If the way nights are counted ever changes, one sum could be updated and the other forgotten, and the reported nights would then disagree with the nights the minimum is based on.

I want the final amount to start from the positive minimum and subtract the parts directly. The positive value already exists as MinimumLevelAmountForAccomodationInCountryCurrency, so nothing new has to be calculated. The negated property is public, so I keep it with the same value even though the final amount no longer goes through it; removing it would be tidier, but something else may probably read it. Its comment says the negation exists for the final step, which stops being true, so that comment has to change as well.

For the sign flip I prefer one small private method that takes an amount and returns it negated in its own currency. The alternative is a helper that takes a bare number and wraps it in the country's currency, but that would force me to name the numeric type of RateValue and would not suit NegativeAmountToDisplay, which takes the currency from the amount it flips. For the negated minimum, the currency now comes from the minimum amount instead of from CountryCurrency directly. Both branches of that getter build the amount with CountryCurrency, so it is the same currency.

With a rate of 50 and two parts of 2 and 1 nights worth 80 and 40, the minimum is 150. Today the getter evaluates -(120 + -150), which is 30; afterwards it evaluates 150 - 120, which is also 30, and the negative display still formats -30. With no rate set, the minimum is zero: today -(120 + 0) gives -120, and the new form gives 0 - 120, again -120.

With no parts at all, the nights are zero, so the minimum is zero and so is the final amount. The present comment says the result is then the whole minimum, which is technically right but suggests a positive figure, so I reword it. When the parts cost exactly the minimum, the old form negates a zero and the new one does not. RateValue is probably a decimal, where that makes no numeric difference and zero is formatted without a sign, but the type is worth confirming before relying on it.

Callers should need no adjustment. The calculator creates the component, adds to AccomodationParts and sets the minimum rate, and the country amounts add FinalAmountInCountryCurrency.RateValue to their result; all of those members keep their names and types. The totals are still computed on each read, so a part added later, or a rate set after the parts, is still picked up. I deliberately store nothing.

A test should pin the 150 against 120 case, checking 30 for the final amount and -150 for the negated minimum, both in the country's currency. It should also cover the missing rate, an empty parts list, and parts that cost exactly the minimum, comparing both display texts in that last case. One more check should add a part between two reads and expect AccomodationCounter and the minimum amount to move together, since that agreement is what the shared sum is there to guarantee.

@@ -52,17 +52,17 @@
                 if(MinimumLevelRateForAccomodationInCountryCurrency == null) return new TimesheetForeignCurrencyRate(0, CountryCurrency);
                 // Rate times the nights summed over all parts: a rate of 50 with parts counting 2
                 // and 1 nights gives 150.
-                return
-                    new TimesheetForeignCurrencyRate(
-                        MinimumLevelRateForAccomodationInCountryCurrency.RateValue *
-                        _accomodationParts.Sum(x => x.AccomodationCounter), CountryCurrency);
+                return new TimesheetForeignCurrencyRate(
+                    MinimumLevelRateForAccomodationInCountryCurrency.RateValue * AccomodationCounter,
+                    CountryCurrency);
             }
         }
         
         public ITimesheetForeignCurrencyRate MinimumLevelForAccomodationInCountryCurrency
         {
-            // Negated so the final step can add it to the parts' amounts.
-            get { return new TimesheetForeignCurrencyRate(-MinimumLevelAmountForAccomodationInCountryCurrency.RateValue, CountryCurrency); }
+            // The minimum amount with its sign flipped. The final amount does not use it: it
+            // subtracts the parts from the positive minimum instead.
+            get { return Negated(MinimumLevelAmountForAccomodationInCountryCurrency); }
         }
 
         public List<TimesheetAmountsForeignCountryAccomodationPart> AccomodationParts
@@ -70,6 +70,9 @@
             get { return _accomodationParts; }
         }
 
+        /// <summary>
+        /// Nights summed over all parts; the minimum amount is the minimum rate times this.
+        /// </summary>
         public int AccomodationCounter
         {
             get { return AccomodationParts.Sum(x => x.AccomodationCounter); }
@@ -77,11 +80,14 @@
 
         public ITimesheetForeignCurrencyRate FinalAmountInCountryCurrency
         {
-            get {
-                // Works out to the minimum minus the parts' country-currency amounts: parts worth
-                // 80 and 40 against a minimum of 150 give -(120 - 150) = 30, and with no parts the
-                // result is the whole minimum.
-                return new TimesheetForeignCurrencyRate(-(_accomodationParts.Sum(x => x.AmountInCountryCurrency.RateValue) + MinimumLevelForAccomodationInCountryCurrency.RateValue), _country.Currency);
+            get
+            {
+                // The minimum minus the parts' country-currency amounts: parts worth 80 and 40
+                // against a minimum of 150 give 150 - 120 = 30. With no parts there are no nights
+                // either, so the minimum and the result are both zero.
+                var partsAmount = _accomodationParts.Sum(x => x.AmountInCountryCurrency.RateValue);
+                var minimumAmount = MinimumLevelAmountForAccomodationInCountryCurrency.RateValue;
+                return new TimesheetForeignCurrencyRate(minimumAmount - partsAmount, CountryCurrency);
             }
         }
 
@@ -91,11 +97,15 @@
         }
         public string NegativeAmountToDisplay
         {
-            get { var a = FinalAmountInCountryCurrency;
-                  // Same value with the sign flipped, keeping its currency.
-                  var res = new TimesheetForeignCurrencyRate(-a.RateValue,a.RateCurrency);
-                  return res.Formatted;
-            }
+            get { return Negated(FinalAmountInCountryCurrency).Formatted; }
+        }
+
+        /// <summary>
+        /// Same value with the sign flipped, keeping its currency.
+        /// </summary>
+        private static TimesheetForeignCurrencyRate Negated(ITimesheetForeignCurrencyRate amount)
+        {
+            return new TimesheetForeignCurrencyRate(-amount.RateValue, amount.RateCurrency);
         }
     }
 }
